A falling bubble that lands at the end of a row of touching bubbles of its own color is not attached when the bubbles in that row were never linked to each other, although together they make three or more. Links inside such a row are also completed only one step out from a linked bubble, so the far end of a longer row stays unlinked. The size of the group should be judged by every same-colored bubble in contact, each counted once, and the whole group should end up linked. A lone pair must still stay unattached.

The rule behind MIN_BUBBLE_COUNT_FOR_EXPLOSIONS is simple: a falling bubble is attached to same-colored neighbors only if doing so completes a group of at least 3. The trouble is how ConnectFallingBubbleForExplosion arrives at its number. It starts at 1, then for every same-colored neighbor the bubble is not yet linked to it runs a ColorFloodFill from that neighbor and adds the size of the set. I read that fill as following the links in adjacentNodes, since the second pass insists on running after the connections exist. That still has to be checked in ColorFloodFill itself.

Links are not the same thing as contact, and this very method is what makes them differ. When a red bubble lands on a single red bubble, the count is 2 and the method declines to link them. The two now touch without a link. That is intended for a pair, but it means the next red bubble meets a pair that the link data does not know about.

Take reds B and C in that position, and let red A land so that it touches C only. The present code starts at 1, fills from C, gets a set holding just C if the fill follows links, and ends at 2. The comparison with 3 fails and nothing is attached, although three reds are in a row. If A happens to touch both B and C, the sum is 1 + 1 + 1 = 3 and it works. The outcome depends on where in the group the bubble lands, which a player cannot make sense of.

The second pass does not rescue this case. CheckConnectedAdjacentNodesForExplosions only acts on a neighbor that gridNodeData is already linked to, and A was refused its link to C. So the missing B–C link is never looked for from A.

The second pass has a shortfall of its own. From a linked neighbor it scans that neighbor's surroundings and links unlinked same-colored nodes there, but it stops at those nodes. Suppose A is linked to B, B touches C, C touches D, and neither of the last two contacts is linked. With A as the only node processed, B–C is created and C–D is not. D then probably stays behind when the rest of the group goes.

Both faults come from the same place: nothing walks a color group by contact. I want one walk that does, used by both methods. FillTouchingColorGroup starts at a node, asks the grid node engine for its surroundings, and continues into every node whose bubble has the same color, with a set to keep each node from being entered twice. It also follows existing links, because a link can come from a scan with a larger coefficient than the plain one the walk uses. Without that, a group that is counted through its links today might come out smaller.

The alternative the code suggests is to keep ColorFloodFill and complete the links around each neighbor before filling. I don't want that, because it would link the falling bubble to a lone red neighbor even when the two do not complete a group, and declining to link a pair is the point of the minimum. Counting has to be free of side effects, with linking only after the decision. Lowering the minimum is no answer either, since it would attach ordinary pairs.

For the falling bubble, I fill one set from the bubble's own node and then from each same-colored neighbor in the list it was given, and take the size of the set as the count. In the example, A, C and B go into the set, the count is 3, and A is linked to C. For a lone red neighbor the set holds two nodes and the result is still no link.

A single set also ends the double counting of a group reached from two neighbors. That does not take away any attachment made today. Two separate neighbors give three distinct nodes with the falling bubble, and one neighbor belonging to a linked group of two gives three as well. The old sum could exceed the true size, but only where the true size already reached 3.

One case changes beyond the row itself. A falling bubble that already has a link to a red bubble and now touches another one used to leave the linked one out of the sum, because the condition skipped linked neighbors entirely. Now it counts toward the group, as it should, while bubblesInContact still collects only neighbors without a link, so no existing link is attempted again.

In the second pass, the walk also reports touching pairs that have no link, and the method connects them once the walk is over. With A linked to C, the walk from C finds C–B, and when it reaches B it finds B–C as well. The check on node2's adjacentNodes just before connecting lets only the first through, so ConnectNeighborElements runs once and one pair is queued. For the longer row, B–C and C–D are both found in the same walk. Keeping the connecting outside the walk also means adjacentNodes is never changed while it is being enumerated.

Cost needs some thought, because BuildLevelCommand passes the level's whole gridNodeList with a coefficient of 1f. Walking the full group again for every node and every neighbor would repeat a lot of surroundings scans. I therefore share one set, checkedGridNodes, across the whole second pass. Once a node is in it, its group has been walked and the links found missing there have been made, so a later start from the same group returns at once. Each node is scanned at most once in that pass, where the present code scans a neighbor again for every linked node of its color.

Both sets come from _gridNodeHashSetPool. The present code happens to hand its set back empty, because it clears after every fill. I no longer clear between fills, and I don't know that Despawn clears, so I clear explicitly before returning each set. In ConnectFallingBubbleForExplosion the count has to be read before that clear. The bubbles at the far side of a new link get no other treatment than the link, which is how the second pass handles them now.

Tests should pin the row of three with an unlinked pair: A touching only C must end up linked to C, with C–B linked too, and the engine must receive each link once. The same layout with only one other red must produce no link. A row A–B–C–D with only A processed and A–B linked must gain both remaining links. A falling bubble touching both members of a linked pair must still attach to both, and a differently colored bubble in the middle of a row must stop the walk.

@@ -2,9 +2,9 @@
  * Links grid nodes to their surroundings, first in the symmetric adjacentNodes lists on the node
  * data and finally in the grid node engine. Execute makes two passes over the given nodes. The
  * first links each node to its surrounding nodes (a falling bubble only when it would complete a
- * same-color group) and queues directed node pairs. The second adds missing same-color links one
- * step further out from bubbles already linked. The queued pairs then lose reversed duplicates
- * before the engine receives them, and the gameplay state is marked dirty.
+ * same-color group) and queues directed node pairs. The second adds the missing same-color links
+ * throughout the touching groups around bubbles already linked. The queued pairs then lose reversed
+ * duplicates before the engine receives them, and the gameplay state is marked dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         public GridNodeHashSetPool _gridNodeHashSetPool { private get; set; }
 
         /// <summary>
-        /// A falling bubble is attached to its same-colored neighbors only when the count it and
-        /// the touched groups reach is at least this value.
+        /// A falling bubble is attached to its same-colored neighbors only when the group of
+        /// touching bubbles it would join, itself included, has at least this many members.
         /// </summary>
         private const int MIN_BUBBLE_COUNT_FOR_EXPLOSIONS = 3;
 
@@ -48,12 +48,17 @@
                 CreateGridNodeConnection(gridNode, surroundingNodes, ref connectionsToCreate);
                 surroundingNodesDict[gridNode] = surroundingNodes;
             }
+
+            // Shared by the whole second pass, so that no color group is searched twice.
+            HashSet<GridNodeData> checkedGridNodes = _gridNodeHashSetPool.Spawn();
             foreach (GridNodeData gridNode in gridNodeList)
             {
                 List<GridNodeData> surroundingNodes = surroundingNodesDict[gridNode];
                 // must be performed after connections have been created, and all adjacent nodes exist
-                CheckConnectedAdjacentNodesForExplosions(gridNode, surroundingNodes, ref connectionsToCreate);
-            }
+                CheckConnectedAdjacentNodesForExplosions(gridNode, surroundingNodes, checkedGridNodes, ref connectionsToCreate);
+            }
+            checkedGridNodes.Clear();
+            _gridNodeHashSetPool.Despawn(checkedGridNodes);
 
             // Runs only after both passes, because the second pass can still append pairs.
             CreateOneConnectionPerBubblePairInEngine(connectionsToCreate);
@@ -80,33 +85,30 @@
         }
 
         /// <summary>
-        /// For each same-color neighbor this bubble is really linked to, scans that neighbor's own
-        /// surroundings (called without the coefficient) and links it to same-colored bubbles it is
-        /// not yet linked to. Example: a red node A linked to red B, while B touches red C with no
-        /// link, gets B–C linked here so the chain is complete.
-        /// </summary>
-        private void CheckConnectedAdjacentNodesForExplosions(GridNodeData gridNodeData, List<GridNodeData> adjacentGridNodes, ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate)
-        {
+        /// For each same-color neighbor this bubble is really linked to, searches the whole group of
+        /// touching same-colored bubbles around that neighbor and links every touching pair in it
+        /// that has no link yet. Example: a red node A linked to red B, while B touches red C and C
+        /// touches red D with no links, gets B–C and C–D linked here so the chain is complete.
+        /// </summary>
+        private void CheckConnectedAdjacentNodesForExplosions(GridNodeData gridNodeData, List<GridNodeData> adjacentGridNodes,
+            HashSet<GridNodeData> checkedGridNodes, ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate)
+        {
+            List<GridNodeEngine.ConnectNodesVO> missingConnections = new List<GridNodeEngine.ConnectNodesVO>();
             foreach (GridNodeData adjacentGridNode in adjacentGridNodes)
             {
-                bool candidateForExplosion = adjacentGridNode.BubbleData != null && gridNodeData.BubbleData != null;
-                if (candidateForExplosion && gridNodeData.BubbleData.color == adjacentGridNode.BubbleData.color && gridNodeData.adjacentNodes.Contains(adjacentGridNode))
-                {
-                    List<GridNodeData> deeperAdjacentGridNodes = _gridNodeEngine.GetSurroundingNodes(adjacentGridNode);
-                    foreach (GridNodeData deeperAdjacentGridNode in deeperAdjacentGridNodes)
-                    {
-                        if (deeperAdjacentGridNode.BubbleData != null &&
-                            deeperAdjacentGridNode.BubbleData.color == adjacentGridNode.BubbleData.color &&
-                            !deeperAdjacentGridNode.adjacentNodes.Contains(adjacentGridNode))
-                        {
-                            // never made a connection - let´s make it now
-                            ConnectNeighborElements(adjacentGridNode, deeperAdjacentGridNode);
-                            // Queued in one direction only, from the neighbor to the deeper node.
-                            connectionsToCreate.Add(new GridNodeEngine.ConnectNodesVO(adjacentGridNode,
-                                deeperAdjacentGridNode));
-                        }
-                    }
-
+                if (HaveSameColor(gridNodeData, adjacentGridNode) && gridNodeData.adjacentNodes.Contains(adjacentGridNode))
+                {
+                    FillTouchingColorGroup(adjacentGridNode, checkedGridNodes, missingConnections);
+                }
+            }
+
+            foreach (GridNodeEngine.ConnectNodesVO missingConnection in missingConnections)
+            {
+                // A missing link is found from both of its ends, but made and queued only once.
+                if (!missingConnection.node2.adjacentNodes.Contains(missingConnection.node1))
+                {
+                    ConnectNeighborElements(missingConnection.node1, missingConnection.node2);
+                    connectionsToCreate.Add(missingConnection);
                 }
             }
         }
@@ -149,38 +151,37 @@
         }
 
         /// <summary>
-        /// Starts the count at 1 for the falling bubble and adds the size of the set each flood
-        /// fill returns, starting from every touching same-colored bubble it is not yet linked to.
-        /// Example: if two such neighbors each yield one node, 1 + 1 + 1 = 3 reaches the minimum
-        /// and both get linked; a lone neighbor yielding one node gives 2 and no link. Because the
-        /// set is cleared between fills, a group reached from two neighbors is counted twice.
+        /// Fills a single set from the falling bubble and from every same-colored bubble around it,
+        /// so its size is that of the whole touching group with no bubble counted twice. Example: a
+        /// neighbor that touches one more bubble of the color gives 3 and gets linked, even when
+        /// those two have no link to each other; a lone neighbor gives 2 and no link.
         /// </summary>
         private void ConnectFallingBubbleForExplosion(BubbleData bubble, List<GridNodeData> adjacentGridNodes)
         {
-            ColorFloodFill colorFloodFill = new ColorFloodFill();
             HashSet<GridNodeData> filledGridNodes = _gridNodeHashSetPool.Spawn();
 
             List<BubbleData> bubblesInContact = new List<BubbleData>(6);
-            // we already have one bubble (the new falling bubble)
-            int bubblesCount = 1;
+            // the new falling bubble is part of the group as well
+            FillTouchingColorGroup(bubble.GridNodeData, filledGridNodes);
             foreach (GridNodeData adjacentGridNode in adjacentGridNodes)
             {
                 BubbleData adjacentBubble = adjacentGridNode.BubbleData;
-                // falling bubbles can be touching bubbles they are currently not connected to
-                if (adjacentBubble != null && !bubble.GridNodeData.adjacentNodes.Contains(adjacentBubble.GridNodeData) &&
-                    adjacentBubble.color == bubble.color)
-                {
-                    colorFloodFill.FillFrom(adjacentGridNode, filledGridNodes);
-                    bubblesCount += filledGridNodes.Count;
-                    // we reuse the list for the next adjacent dots
-                    filledGridNodes.Clear();
-
-                    bubblesInContact.Add(adjacentBubble);
-                }
-            }
-
-            // The pooled set goes back once all fills are done, since it was reused by each of
-            // them.
+                if (adjacentBubble != null && adjacentBubble.color == bubble.color)
+                {
+                    // adjacentGridNodes may come from a wider scan than the one the fill uses
+                    FillTouchingColorGroup(adjacentGridNode, filledGridNodes);
+
+                    // falling bubbles can be touching bubbles they are currently not connected to
+                    if (!bubble.GridNodeData.adjacentNodes.Contains(adjacentBubble.GridNodeData))
+                    {
+                        bubblesInContact.Add(adjacentBubble);
+                    }
+                }
+            }
+
+            int bubblesCount = filledGridNodes.Count;
+            // The pooled set goes back empty once the group has been counted.
+            filledGridNodes.Clear();
             _gridNodeHashSetPool.Despawn(filledGridNodes);
 
             // only three or more will trigger an explosion and we know it must be connected to one of the bubblesInContact
@@ -191,6 +192,57 @@
                     ConnectNeighborElements(bubble.GridNodeData, bubbleInContact.GridNodeData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the start node and every same-colored bubble node reachable from it to the set,
+        /// following contact (scanned without the coefficient) as well as existing links. Nodes
+        /// already in the set are not entered again. Touching pairs without a link are added to
+        /// missingConnections when that list is given; nothing is linked here.
+        /// </summary>
+        private void FillTouchingColorGroup(GridNodeData startGridNode, HashSet<GridNodeData> filledGridNodes,
+            List<GridNodeEngine.ConnectNodesVO> missingConnections = null)
+        {
+            if (!filledGridNodes.Add(startGridNode))
+            {
+                return;
+            }
+
+            Queue<GridNodeData> gridNodesToVisit = new Queue<GridNodeData>();
+            gridNodesToVisit.Enqueue(startGridNode);
+            while (gridNodesToVisit.Count > 0)
+            {
+                GridNodeData gridNode = gridNodesToVisit.Dequeue();
+                foreach (GridNodeData touchingGridNode in _gridNodeEngine.GetSurroundingNodes(gridNode))
+                {
+                    if (!HaveSameColor(gridNode, touchingGridNode))
+                    {
+                        continue;
+                    }
+                    if (missingConnections != null && !touchingGridNode.adjacentNodes.Contains(gridNode))
+                    {
+                        missingConnections.Add(new GridNodeEngine.ConnectNodesVO(gridNode, touchingGridNode));
+                    }
+                    if (filledGridNodes.Add(touchingGridNode))
+                    {
+                        gridNodesToVisit.Enqueue(touchingGridNode);
+                    }
+                }
+                // Links made with a larger coefficient can reach beyond the scan above.
+                foreach (GridNodeData linkedGridNode in gridNode.adjacentNodes)
+                {
+                    if (HaveSameColor(gridNode, linkedGridNode) && filledGridNodes.Add(linkedGridNode))
+                    {
+                        gridNodesToVisit.Enqueue(linkedGridNode);
+                    }
+                }
+            }
+        }
+
+        private static bool HaveSameColor(GridNodeData node1, GridNodeData node2)
+        {
+            return node1.BubbleData != null && node2.BubbleData != null &&
+                node1.BubbleData.color == node2.BubbleData.color;
         }
 
         private static void ConnectGridNodes(GridNodeData gridNode, List<GridNodeData> adjacentGridNodes)
